In the authorised person dialog, citizenship can only be picked by scrolling through country names. The ISO code box next to that list is read-only, and its caption is misspelt "Kos ISO:". Someone copying data from a document that prints the code should be able to type it and have the matching country selected, whatever the letter case or surrounding spaces. Picking from the list must keep filling in the code. A code that matches no country must leave no country selected and be flagged at the code box on OK. Saved citizenship must always be the code as the country list spells it. The caption should read "Kod ISO:".

Today the link between the two citizenship controls runs one way. When the lookup's value changes, ObywatelstwoEdit_EditValueChanged copies the selected Kod into kodIsoEdit, or clears the box when nothing is selected. The box itself is set to ReadOnly, so it is only a display. A user who has the code in hand still has to find the country by name in the list, even though the code is what ends up stored.

The box already sits in the right place and already shows the right kind of value, so the natural step is to make it an input as well. I don't want a third control or a second way of storing citizenship. The lookup stays the authority on which country is chosen, and the box becomes another way to drive it. That also lets the existing check in IsFormValid, which asks whether the lookup has a RepositoryItems row selected, keep doing its job.

Removing ReadOnly alone would be wrong. OnOkClick takes Obywatelstwo straight from kodIsoEdit.Text, while validation looks at the lookup. With a free text box and no link back, somebody could pick a country, overwrite the code with anything at all, pass validation because the lookup still has a row, and store the typed text. So the typed code has to move the lookup, and the save has to read from the lookup.

For when to react there are two candidates: each change of the text, or leaving the box. Leaving the box is quieter, but it depends on focus moving before OK is processed. If OK is triggered from the keyboard while the caret is still in the box, that order may not hold; how the base dialog handles it still has to be checked. Reacting to every change avoids the question, because the lookup always agrees with the current text by the time anything reads it.

Reacting on every change makes the two handlers call each other. Typing sets the lookup, the lookup's handler writes the box, and the box's handler sets the lookup again. Worse, an unfinished code selects nothing, and the present lookup handler would answer that by emptying the box the user is typing in. I therefore need a small flag that is true while one control is updating the other, and each handler does nothing while it is set. It is reset in a finally block, so an exception cannot leave the link switched off.

Take a country list with a row whose Kod is "PL", and a user who wants that country. Under the present lines, typing in the box has no effect at all, since it is read-only. Under the new lines, typing "p" finds no match unless a country has that very code, so the lookup is empty and the box keeps "p". Typing "l" makes "pl", which matches "PL" regardless of case, so the lookup's value becomes "PL" and its name appears. The box still reads "pl", because rewriting it mid-typing could move the caret.

On leaving the box, the text is replaced by the selected code, so "pl" or " pl " turns into "PL". If nothing is selected I leave the text alone, so the user can see and correct what was typed. The save does not depend on that tidying: it takes the lookup's EditValue, so even if OK comes first, Obywatelstwo becomes "PL" and not "pl". If the value were ever null, an empty string is stored, which is what the empty box gives now.

The other example is "XX" typed over an earlier selection, with no such code in the list. The match fails, the lookup is set to null, and the box keeps "XX". On OK the lookup gets the existing message "Obywatelstwo jest wymagane", and the box gets a new one saying that no country was found for the code. Keeping the earlier country selected would be the dangerous alternative: the dialog would show one code and quietly store another.

The new message belongs inside the existing citizenship check, not in a separate rule. It only makes sense when the lookup has no row and the box holds something other than whitespace. With an empty box, the current message on the lookup already says everything. The validity result itself cannot change through this, because the lookup's own error is set in exactly the same cases as before.

One existing situation also gets the extra mark. The comment above that check says a value without a row in the list fails there. If a person being edited carries such a citizenship code, the lookup's handler still shows it in the box, so validation now flags both controls. I think that is an improvement, since the box is where the unknown code is visible and where it can now be corrected.

For the search I compare against the lookup's own data through Properties.GetDataSourceValue with the "Kod" field, going through as many rows as the citizenship binding source has. Returning the value from the list, not the typed text, matters: the lookup matches its value against Kod, and the list's spelling may differ in case. Assigning the typed text directly as EditValue would probably leave "pl" without a row. A linear pass per keystroke is fine for a list of countries.

Picking from the dropdown has to behave as it does now. The flag is clear at that point, so the lookup's handler writes the selected Kod into the box, or empties it for a null or empty value. That write triggers the box's new handler, which returns at once because the flag is set. The existing if and else move unchanged into a helper, since leaving the box needs the same write.

Callers need no change. The program opens this dialog with null for a new person or with an existing one, and reads OsobaUpowazniona afterwards; the constructor and that property stay as they are. The comment saying that OnOkClick saves from kodIsoEdit becomes false and has to go, as does the one that mentions a single wired handler. The caption "Kos ISO:" becomes "Kod ISO:", which matters more once people are expected to type there.

Tests should pin down a few things. Typing "pl" selects the "PL" row and stores "PL", both with and without leaving the box first. Typing "XX" after a valid selection empties the lookup, keeps the text and marks both controls. Clearing the box empties the lookup and marks only the lookup. Picking a country from the list fills in its code, and picking another one afterwards replaces it. If driving the form in a test is awkward, these are short manual checks.

@@ -26,6 +26,11 @@
     /// editors.
     /// </summary>
     private readonly bool edit;
+    /// <summary>
+    /// True while obywatelstwoEdit and kodIsoEdit are being brought in step. Their change handlers
+    /// do nothing then, so one cannot trigger the other.
+    /// </summary>
+    private bool syncingObywatelstwo;
     private IContainer components;
     private LayoutControl layoutControl2;
     private LayoutControlGroup Root;
@@ -93,15 +98,82 @@
     }
 
     /// <summary>
-    /// Copies the selected Kod value (the lookup's ValueMember) into the read-only kodIsoEdit. A
-    /// null selection clears it. OnOkClick saves citizenship from kodIsoEdit.
+    /// Shows the code of the country picked in the lookup. A change that comes from typing in
+    /// kodIsoEdit is skipped, so the text is not rewritten under the caret.
     /// </summary>
     private void ObywatelstwoEdit_EditValueChanged(object sender, EventArgs e)
     {
-      if (string.IsNullOrEmpty(this.obywatelstwoEdit.EditValue?.ToString()))
-        this.kodIsoEdit.Text = string.Empty;
-      else
-        this.kodIsoEdit.Text = this.obywatelstwoEdit.EditValue.ToString();
+      if (this.syncingObywatelstwo)
+        return;
+      this.ShowKodIso();
+    }
+
+    /// <summary>
+    /// Selects the country whose code has been typed. It runs on every change of the text, so the
+    /// lookup is up to date even when OK is confirmed from inside kodIsoEdit. A code that matches
+    /// no country clears the lookup and leaves the typed text in place.
+    /// </summary>
+    private void KodIsoEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      if (this.syncingObywatelstwo)
+        return;
+      this.syncingObywatelstwo = true;
+      try
+      {
+        this.obywatelstwoEdit.EditValue = this.FindKodKraju(this.kodIsoEdit.Text);
+      }
+      finally
+      {
+        this.syncingObywatelstwo = false;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the typed text with the selected code as the country list spells it. Text that
+    /// matched no country stays, so the user can correct it.
+    /// </summary>
+    private void KodIsoEdit_Leave(object sender, EventArgs e)
+    {
+      if (this.obywatelstwoEdit.EditValue != null)
+        this.ShowKodIso();
+    }
+
+    /// <summary>
+    /// Copies the selected Kod value (the lookup's ValueMember) into kodIsoEdit. A null selection
+    /// clears it.
+    /// </summary>
+    private void ShowKodIso()
+    {
+      this.syncingObywatelstwo = true;
+      try
+      {
+        if (string.IsNullOrEmpty(this.obywatelstwoEdit.EditValue?.ToString()))
+          this.kodIsoEdit.Text = string.Empty;
+        else
+          this.kodIsoEdit.Text = this.obywatelstwoEdit.EditValue.ToString();
+      }
+      finally
+      {
+        this.syncingObywatelstwo = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the Kod value from the country list that equals the given text, ignoring case and
+    /// surrounding spaces, or null when there is none.
+    /// </summary>
+    private object FindKodKraju(string text)
+    {
+      string kod = text.Trim();
+      if (kod.Length == 0)
+        return null;
+      for (int index = 0; index < this.obywatelstwaBindingSource.Count; ++index)
+      {
+        object kodKraju = this.obywatelstwoEdit.Properties.GetDataSourceValue("Kod", index);
+        if (string.Equals(kodKraju?.ToString(), kod, StringComparison.OrdinalIgnoreCase))
+          return kodKraju;
+      }
+      return null;
     }
 
     protected override bool IsFormValid()
@@ -115,7 +187,12 @@
         this.m_ErrorProvider.SetError((Control) this.nazwiskoEdit, "Nazwisko jest wymagane");
       // Requires the value to match a loaded row. A value with no row in the list fails here.
       if (!(this.obywatelstwoEdit.GetSelectedDataRow() is RepositoryItems))
+      {
         this.m_ErrorProvider.SetError((Control) this.obywatelstwoEdit, "Obywatelstwo jest wymagane");
+        // A code is present but belongs to no country in the list, so the code box is flagged too.
+        if (!string.IsNullOrWhiteSpace(this.kodIsoEdit.Text))
+          this.m_ErrorProvider.SetError((Control) this.kodIsoEdit, "Nie znaleziono kraju o podanym kodzie ISO");
+      }
       // The format check runs only when the field is non-empty.
       if (string.IsNullOrEmpty(this.peselEdit.Text))
         this.m_ErrorProvider.SetError((Control) this.peselEdit, "Pesel jest wymagany");
@@ -145,7 +222,9 @@
         this.OsobaUpowazniona.DrugieImie = this.drugieImieEdit.Text;
         this.OsobaUpowazniona.Nazwisko = this.nazwiskoEdit.Text;
         this.OsobaUpowazniona.Pesel = this.peselEdit.Text;
-        this.OsobaUpowazniona.Obywatelstwo = this.kodIsoEdit.Text;
+        // The lookup holds the code as the country list spells it, while kodIsoEdit may still hold
+        // the text as typed.
+        this.OsobaUpowazniona.Obywatelstwo = this.obywatelstwoEdit.EditValue?.ToString() ?? string.Empty;
         OsobaUpowaznionaAml osobaUpowazniona = this.OsobaUpowazniona;
         object editValue = this.dokTozsamosciEdit.EditValue;
         // Stores the document code, not its display text, or null when nothing is selected.
@@ -169,8 +248,8 @@
     }
 
     /// <summary>
-    /// Both lookups show Wartosc and return Kod. obywatelstwoEdit's EditValueChanged is wired to
-    /// the handler above.
+    /// Both lookups show Wartosc and return Kod. obywatelstwoEdit and kodIsoEdit are wired to the
+    /// handlers above, which keep the country and its code in step.
     /// </summary>
     private void InitializeComponent()
     {
@@ -287,10 +366,11 @@
       this.kodIsoEdit.Name = "kodIsoEdit";
       this.kodIsoEdit.Properties.Appearance.Font = new Font("Ubuntu", 9.749999f, FontStyle.Regular, GraphicsUnit.Point, (byte) 238);
       this.kodIsoEdit.Properties.Appearance.Options.UseFont = true;
-      this.kodIsoEdit.Properties.ReadOnly = true;
       this.kodIsoEdit.Size = new Size(158, 24);
       this.kodIsoEdit.StyleController = (DevExpress.XtraEditors.IStyleController) this.layoutControl2;
       this.kodIsoEdit.TabIndex = 23;
+      this.kodIsoEdit.EditValueChanged += new EventHandler(this.KodIsoEdit_EditValueChanged);
+      this.kodIsoEdit.Leave += new EventHandler(this.KodIsoEdit_Leave);
       this.obywatelstwoEdit.Location = new Point(109, 119);
       this.obywatelstwoEdit.MenuManager = (DevExpress.Utils.Menu.IDXMenuManager) this.ribbonControl1;
       this.obywatelstwoEdit.Name = "obywatelstwoEdit";
@@ -407,7 +487,7 @@
       this.layoutControlItem6.Location = new Point(262, 112);
       this.layoutControlItem6.Name = "layoutControlItem6";
       this.layoutControlItem6.Size = new Size(264, 28);
-      this.layoutControlItem6.Text = "Kos ISO:";
+      this.layoutControlItem6.Text = "Kod ISO:";
       this.layoutControlItem6.TextSize = new Size(99, 18);
       this.layoutControlItem7.Control = (Control) this.dokTozsamosciEdit;
       this.layoutControlItem7.Location = new Point(0, 140);
